The hint in WaterMarkTextBox is always drawn left-aligned and vertically centred. A centred box such as the bearing field shows its hint at the left edge, and a multiline comments box shows it mid-height. The hint should appear where typed text would.

WndProc lets the native text box paint first. When the box is empty, unfocused and has hint text, it draws waterMarkText over the client area with TextRenderer.DrawText. The flags are fixed at Left | VerticalCenter | NoPadding, so the hint ignores the box's own layout. The bearing box is created with TextAlign = Center and the hint "000", so the hint sits hard left while the digits the user types are centred. The comments box is created with Multiline = true, so the hint floats in the middle of a tall box while typed text starts at the top. When focus arrives the placeholder disappears, and typed text then shows in a different spot.

I want the hint's flags to follow the box's settings. A small private method will build them from TextAlign and Multiline, and the paint path will call it. Another option is a separate public alignment property for the watermark. That would let the hint and the text disagree, though, and every caller would have to set it twice. Taking the values from the existing properties means current callers get the right placement with no changes.

TextAlign maps as follows: Left to TextFormatFlags.Left, Center to HorizontalCenter, Right to Right. Left is also the default branch, so the common case still produces the same flags as today. For single-line boxes I keep VerticalCenter, which matches what they do now. For multiline boxes I use Top with WordBreak, so a long hint wraps inside the box instead of being clipped on one line. NoPadding stays in every case. Right-to-left layout is not handled, and the behaviour there stays the same as now. A changed TextAlign already forces a repaint through the base control, so no extra invalidation is needed.

Some examples. An empty, unfocused box with TextAlign Center and hint "000" draws the hint at the left edge today and centred horizontally after the change. A multiline box with hint "Comments" draws it halfway down today and on the first line at the top after the change. The ident box keeps the default Left and a single line, so it is unaffected. A test should check the flags produced for each alignment and for the multiline case.

@@ -54,7 +54,7 @@
                 using (Graphics g = CreateGraphics())
                 {
                     TextRenderer.DrawText(g, waterMarkText, Font, ClientRectangle, waterMarkColor, BackColor,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        GetWaterMarkFormatFlags());
                 }
             }
         }
@@ -77,6 +77,27 @@
             Invalidate();
         }
 
+        // Places the hint where typed text would appear: follows TextAlign, and starts at the top
+        // (wrapping) in multiline boxes instead of being vertically centred.
+        private TextFormatFlags GetWaterMarkFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPadding;
+            switch (TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.Left;
+                    break;
+            }
+            flags |= Multiline ? TextFormatFlags.Top | TextFormatFlags.WordBreak : TextFormatFlags.VerticalCenter;
+            return flags;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
